Tapping a second day in the cloud calendar before the agenda page has opened is handled as if it were the first tap. The shared selected date is overwritten and the frame is asked to navigate again, so one visit can start two navigations, and the stored date may not belong to the agenda being opened. Once a day tap has started a navigation, further day taps should have no effect until that navigation completes, fails or is stopped. After that, or if the navigation never starts, day taps must work as they do today.

A day tap does two things that belong together: it writes the tapped date to CloudAppointmentSource.Current.SelectedDate and then sends the root frame to an agenda page. The comment beside the assignment says why the order matters: later pages read that date, and the add/edit page derives its default times from it. So the stored date and the navigation it was written for should stay a pair.

Nothing keeps them paired at present. NavigateToPage finds the PhoneApplicationFrame, calls Navigate and drops the return value, and the class keeps no record that a navigation is under way. Navigation in the frame finishes after the call returns, so the calendar can still be on screen and take touches for a while. Any day tap in that interval goes down the same path as the first one.

Take a tap on 3 March followed at once by a tap on 4 March. Today the first sets SelectedDate to 3 March and calls Navigate; the second sets SelectedDate to 4 March and calls Navigate again. Depending on how far the first request has got, the second probably either replaces it or puts another agenda entry on the back stack. In either case the date changes under a page that may already be loading for 3 March. With the new behaviour the second tap returns before the assignment, so SelectedDate stays at 3 March and Navigate is called once.

The remedy is to remember the frame while a navigation that this calendar began is pending. I prefer holding the frame reference to a plain boolean, because the same field then answers both questions: whether something is pending, and which object the handlers must be removed from. The test has to come before SelectedDate is written; checking only inside NavigateToPage would suppress the second navigation but still let the date move.

A time-based block on quick taps would be shorter, but it guesses. A slow page load would outlast the interval, and a quick one would leave the calendar unresponsive for no reason. The frame already announces the end of a navigation through Navigated, NavigationStopped and NavigationFailed, so I tie the release to those. The first two share an argument type and can share a handler; the failure event needs its own, which only releases the calendar and leaves the event's handled state alone, so an application's own failure handling is not altered.

The handlers must be attached, and the field set, before Navigate is called. If a page cancels the departure, the frame may report the stop from inside the call, and a field set afterwards would stay set with no event left to clear it. Navigate can also return false, and it can throw for a Uri it does not accept. A finally block covers both: unless the call reports that it started, the calendar is released, and any exception still reaches the caller as it does now. For example, if Navigate returns false for the 3 March tap, the field is null again by the time the handler returns, and a following tap on 4 March sets the date and tries once more, just as today.

Releasing can therefore happen twice for one tap, once from an event raised during the call and once from the false result. The release step checks the field first and does nothing the second time. Unsubscribing matters beyond tidiness, because the root frame lives much longer than a page; handlers left on it would keep the calendar, and probably its whole page, alive. If some unrelated navigation ends first, the release comes a little early, which only brings back today's behaviour for the remaining moment.

The two NavigateToPage overloads repeat the frame lookup, and duplicating the tracking as well would invite them to drift apart. The string overload can build its Uri and hand it to the other, which becomes the single place where a navigation starts. Both have to become instance methods, since the pending state belongs to one calendar. They are private, so no caller is affected. When the root visual is not a PhoneApplicationFrame they still do nothing, and no pending state is recorded, so later taps keep updating the date as before.

The public surface stays as it is. The design-time code refers to the control only through typeof(RadCloudCalendar), which needs no change. The summary comment at the top should mention that day taps are ignored in the meantime. If the zoom origin of the page follows every touch, an ignored tap probably still moves it; that is a separate matter and I leave it alone.

A test should tap two different days before the frame reports an outcome and check that SelectedDate holds the first date and that Navigate ran once. It should then raise each of the three outcome events in turn and confirm that the next tap works. Two more cases deserve pinning down: a Navigate call that returns false, and a stop reported from within the call. Both must leave the calendar responsive, with no handlers remaining on the frame.

@@ -3,11 +3,12 @@
  * uses that source, or null if it is not an AppointmentSource. Any tap sets the hosting page's
  * RadZoomTransition origin to the touch point, if the page has one. Tapping a day cell stores its
  * date as SelectedDate, then opens AgendaViewNavigationUri or the built-in agenda page in the root
- * frame.
+ * frame. Day taps are ignored until that navigation has completed, failed or been stopped.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Telerik.Windows.Cloud;
 
@@ -16,6 +17,9 @@
     public class RadCloudCalendar : RadCalendar
     {
         private const string AgendaViewLocation = "/Telerik.Windows.Controls.Cloud;component/Calendar/AgendaView.xaml";
+
+        // The frame that is still processing a navigation started by a day tap; null when there is none.
+        private PhoneApplicationFrame pendingFrame;
 
         public RadCloudCalendar()
         {
@@ -62,6 +66,12 @@
                 return;
             }
 
+            // The date already stored belongs to the agenda page that is being opened.
+            if (this.pendingFrame != null)
+            {
+                return;
+            }
+
             // Set before navigating because later pages read it; the add/edit page bases its
             // default times on this date.
             CloudAppointmentSource.Current.SelectedDate = (DateTime)e.Item.Date;
@@ -79,21 +89,58 @@
         /// <summary>
         /// Both overloads do nothing when the RootVisual is not a PhoneApplicationFrame.
         /// </summary>
-        static void NavigateToPage(string pageLocation)
+        void NavigateToPage(string pageLocation)
+        {
+            NavigateToPage(new Uri(pageLocation, UriKind.RelativeOrAbsolute));
+        }
+
+        void NavigateToPage(Uri pageUri)
         {
             PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
-            if (frame != null)
+            if (frame == null)
             {
-                frame.Navigate(new Uri(pageLocation, UriKind.RelativeOrAbsolute));
+                return;
+            }
+
+            // Tracked before calling Navigate because the frame may report the outcome
+            // from inside that call.
+            this.pendingFrame = frame;
+            frame.Navigated += this.OnAgendaNavigationEnded;
+            frame.NavigationStopped += this.OnAgendaNavigationEnded;
+            frame.NavigationFailed += this.OnAgendaNavigationFailed;
+
+            bool started = false;
+            try
+            {
+                started = frame.Navigate(pageUri);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    this.EndAgendaNavigation();
+                }
             }
         }
 
-        static void NavigateToPage(Uri pageUri)
+        void OnAgendaNavigationEnded(object sender, NavigationEventArgs e)
         {
-            PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
-            if (frame != null)
+            this.EndAgendaNavigation();
+        }
+
+        void OnAgendaNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            this.EndAgendaNavigation();
+        }
+
+        void EndAgendaNavigation()
+        {
+            if (this.pendingFrame != null)
             {
-                frame.Navigate(pageUri);
+                this.pendingFrame.Navigated -= this.OnAgendaNavigationEnded;
+                this.pendingFrame.NavigationStopped -= this.OnAgendaNavigationEnded;
+                this.pendingFrame.NavigationFailed -= this.OnAgendaNavigationFailed;
+                this.pendingFrame = null;
             }
         }
     }
